Image renderers built around the same scene renderer interfere with each other. Creating a second one points the shared scene renderer at the second viewport, with the second set of colours and 3D settings. If the first renderer is then used again, it clears and draws in the wrong viewport and captures its own, so the picture comes out stale or empty. Disposing one renderer can also clear the other's scene.

Every renderer should always produce its own picture, with the colours and 3D settings it was created with, regardless of what was created, used or disposed in between. A lone renderer should behave as it does today.

Create makes a viewport, calls InitializeViewport on the scene renderer with that viewport, the colours and the 3D settings, and hands both objects to a new LegacyModelImageRenderer. The comment beside that code says plainly that the scene renderer is shared and that every renderer made there draws through the same instance. The viewport belongs to one renderer, but the object that draws into it does not.

The trouble comes from how the scene renderer knows where to draw. InitializeViewport takes a viewport, while ClearScene takes nothing, and the render sequence calls ClearScene and then draw() without mentioning a viewport at all. The scene renderer therefore almost certainly remembers the viewport it was last initialised with. That happens once, in Create, and never again, so the most recently created renderer wins and all earlier ones are cut off without any error.

Take two renderers, A with viewport VA and B with viewport VB, created in that order. Under the present lines the calls are InitializeViewport(VA), then InitializeViewport(VB). If A now renders, ClearScene and draw() act on VB, while A goes on to apply its view to VA and capture VA. The result is whatever VA held before: nothing if A has never rendered, or its previous picture if it has. The call still completes normally, which is the worst part, because a report simply gets a wrong image.

The colours and 3D settings go the same way, since they travel through the same InitializeViewport call. The renderer does not keep them today, so it could not restore its own state even if it knew it had been displaced. Whatever I do, it has to hold on to both.

Dispose has the mirror problem. It calls ClearScene without checking whose viewport is current and then releases its own viewport. If A is disposed while B is current, the clear lands on B's scene. If B is disposed first, the scene renderer is left pointing at a released viewport, and A's next render draws into that.

The fix is to remember, per scene renderer, which viewport it currently points at, and to have each render take it back when it points elsewhere. I put that in a small class, SceneViewportBinding. Its Bind method returns at once if the requested viewport is already the bound one, and otherwise calls InitializeViewport with the renderer's own viewport, colours and settings. Create goes through the same method, so there is only one path that initialises anything.

With the new lines, the A and B example gives InitializeViewport(VA), then InitializeViewport(VB), and when A renders, InitializeViewport(VA) again before ClearScene and draw(). A then captures the viewport it has just drawn into. If A renders a second time straight after, Bind sees VA and does nothing. For a single renderer the sequence is one InitializeViewport in Create and none afterwards, exactly as now.

The simpler option is to call InitializeViewport before every render and keep no record. I don't want that, because it would repeat the set-up for the common case of one renderer, and I can't assume that is cheap or free of accumulation, for instance of lights or handlers. Rebinding only on an actual change limits repeated set-up to the situation that is broken today. It still relies on InitializeViewport accepting a viewport it has seen before, which has to be checked against the scene renderer's implementation.

The record can't live in the factory. The code that builds the report render context creates a new ModelImageRendererFactory around a scene renderer it already holds, so two factories can easily share one scene renderer, and a field on each would know nothing of the other. I key the record on the scene renderer itself through a ConditionalWeakTable, which compares by reference and does not keep the scene renderer alive.

Leaving a viewport deserves some care. If the scene renderer tracks the items it added, moving on without clearing could strand A's old items in VA, and they might then show up in A's next picture. So Bind clears the outgoing scene before it initialises the next viewport. That clear only happens on the thread that did the binding, checked with CheckAccess on the remembered dispatcher. The reason is that Dispose skips its clean-up once the dispatcher has begun shutting down, so a viewport from a finished render thread can remain on record, and a later thread should not touch it.

Failure is the other case to get right. The record is wiped before the clear and before InitializeViewport, and it is filled in only after InitializeViewport returns. If initialisation throws halfway, nobody is recorded as bound, and the next render initialises again instead of trusting a half-prepared scene. The exception itself reaches the caller as it does now.

For Dispose, I replace the direct ClearScene with Release, which clears and forgets only if this renderer's viewport is the bound one. Disposing A while B is current now leaves B's scene alone and just releases VA. Disposing B while it is current clears its scene, forgets VB and releases it, so A's next render binds VA afresh. The order of clearing before releasing stays.

The constructor of LegacyModelImageRenderer gains the binding, the colours and the 3D settings. The class is internal and Create is where it is built, so I expect no other caller, though any test that constructs it directly would need the extra arguments. The factory's public constructor and methods keep their signatures. One limit remains: the record takes no lock, so two render threads driving the same scene renderer at the same moment are still not safe. They aren't today either, since the drawing itself would interleave, and solving that means serialising whole renders across threads, which is a separate decision.

A test needs a fake scene renderer that records its calls and the viewport it was last given. It should create A and B, render A, and assert that the last InitializeViewport before the drawing carried VA and A's own colours and settings. It should repeat that with A and B coming from two factories over the same scene renderer, and with B disposed before A renders. It should also check that disposing A while B is bound issues no ClearScene, and that a lone renderer drawing twice sees InitializeViewport exactly once.

@@ -2,15 +2,18 @@
  * Builds renderers that draw a connection scene into an offscreen viewport of the graphic-model
  * backend and return the picture as a PNG stream. The factory first reads the graphics settings,
  * then, on the render dispatcher, creates a viewport and has the scene renderer initialise it with
- * the colours and 3D settings. Each renderer keeps that scene renderer, viewport and dispatcher.
- * Each render queues its whole clear, draw, apply-view and capture sequence on the dispatcher
- * thread, so renders run one after another there. Dispose clears the scene and releases the
- * viewport, at most once.
+ * the colours and 3D settings. Each renderer keeps that scene renderer, viewport and dispatcher,
+ * and also the colours and 3D settings, because the scene renderer is shared and points at only
+ * one viewport at a time. Each render queues its whole sequence on the dispatcher thread: take the
+ * scene renderer back if it points at another viewport, clear, draw, apply the view and capture.
+ * Renders therefore run one after another there. Dispose clears the scene if it is still this
+ * renderer's own and releases the viewport, at most once.
  */
 namespace PrideZa.Connections.Wpf.Factories;
 
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -62,11 +65,88 @@
 			// clean up.
 			var backend = GraphicModelFactory.Backend ?? throw new InvalidOperationException("No graphic-model backend is set on GraphicModelFactory.Backend.");
 			var viewport = backend.CreateViewPort("ReportModelImage", true);
-			this.scene3DRenderer.InitializeViewport(viewport, colors, scene3dSettings);
+			var binding = SceneViewportBinding.For(this.scene3DRenderer);
+			binding.Bind(viewport, colors, scene3dSettings);
 			// The renderer takes ownership of the viewport, and its Dispose releases it. The scene
-			// renderer is shared, and every renderer made here draws through the same instance.
-			return (IModelImageRenderer)new LegacyModelImageRenderer(this.scene3DRenderer, viewport, this.dispatcher);
+			// renderer is shared, and every renderer made here draws through the same instance. The
+			// renderer gets the colours and settings too, so that it can bind its viewport again
+			// after another renderer has used the scene renderer.
+			return (IModelImageRenderer)new LegacyModelImageRenderer(
+				this.scene3DRenderer,
+				binding,
+				viewport,
+				colors,
+				scene3dSettings,
+				this.dispatcher);
 		});
+	}
+}
+
+/// <summary>
+/// Remembers which viewport a shared scene renderer points at. The scene renderer clears and draws
+/// without being told where, so it works on the viewport it was last initialised with. Image
+/// renderers bind their own viewport here before they draw.
+/// </summary>
+/// <remarks>
+/// There is one binding per scene renderer rather than per factory, because several factories may be
+/// given the same scene renderer. The members run on the render dispatcher and take no lock.
+/// </remarks>
+internal sealed class SceneViewportBinding
+{
+	private static readonly ConditionalWeakTable<IScene3DRenderer, SceneViewportBinding> Bindings = new();
+
+	private readonly IScene3DRenderer scene3DRenderer;
+	private IViewport? boundViewport;
+	private Dispatcher? boundDispatcher;
+
+	private SceneViewportBinding(IScene3DRenderer scene3DRenderer)
+	{
+		this.scene3DRenderer = scene3DRenderer;
+	}
+
+	public static SceneViewportBinding For(IScene3DRenderer scene3DRenderer)
+		=> Bindings.GetValue(scene3DRenderer, static key => new SceneViewportBinding(key));
+
+	/// <summary>
+	/// Points the scene renderer at the viewport, unless it already points there.
+	/// </summary>
+	public void Bind(IViewport viewport, Colors colors, Scene3d scene3dSettings)
+	{
+		if (ReferenceEquals(this.boundViewport, viewport))
+		{
+			return;
+		}
+
+		this.Leave();
+		// The viewport is recorded only after this call succeeds, so a failed initialisation is
+		// tried again by the next render.
+		this.scene3DRenderer.InitializeViewport(viewport, colors, scene3dSettings);
+		this.boundViewport = viewport;
+		this.boundDispatcher = Dispatcher.CurrentDispatcher;
+	}
+
+	/// <summary>
+	/// Clears the scene and forgets the viewport if it is the bound one. The scene of any other
+	/// viewport is left alone.
+	/// </summary>
+	public void Release(IViewport viewport)
+	{
+		if (ReferenceEquals(this.boundViewport, viewport))
+		{
+			this.Leave();
+		}
+	}
+
+	private void Leave()
+	{
+		// A viewport left over from another render thread must not be touched from this one.
+		var canClear = this.boundDispatcher?.CheckAccess() ?? false;
+		this.boundViewport = null;
+		this.boundDispatcher = null;
+		if (canClear)
+		{
+			this.scene3DRenderer.ClearScene();
+		}
 	}
 }
 
@@ -76,7 +156,10 @@
 internal sealed class LegacyModelImageRenderer : IModelImageRenderer
 {
 	private readonly IScene3DRenderer scene3DRenderer;
+	private readonly SceneViewportBinding binding;
 	private readonly IViewport viewport;
+	private readonly Colors colors;
+	private readonly Scene3d scene3dSettings;
 	private readonly Dispatcher dispatcher;
 	private readonly ViewportSettingsStrategyFactory strategyFactory = new();
 	/// <summary>
@@ -85,10 +168,13 @@
 	/// </summary>
 	private int disposed;
 
-	public LegacyModelImageRenderer(IScene3DRenderer scene3DRenderer, IViewport viewport, Dispatcher dispatcher)
+	public LegacyModelImageRenderer(IScene3DRenderer scene3DRenderer, SceneViewportBinding binding, IViewport viewport, Colors colors, Scene3d scene3dSettings, Dispatcher dispatcher)
 	{
 		this.scene3DRenderer = scene3DRenderer;
+		this.binding = binding;
 		this.viewport = viewport;
+		this.colors = colors;
+		this.scene3dSettings = scene3dSettings;
 		this.dispatcher = dispatcher;
 	}
 
@@ -140,11 +226,12 @@
 		// The scene renderer belongs to whoever made the factory; only this renderer's viewport goes.
 		if (!this.dispatcher.HasShutdownStarted)
 		{
-			// The scene is cleared before the viewport is released. Both steps run on the
-			// dispatcher thread that created them.
+			// The scene is cleared before the viewport is released, but only if the scene renderer
+			// still points at this viewport; otherwise the scene belongs to another renderer. Both
+			// steps run on the dispatcher thread that created them.
 			this.dispatcher.Invoke(() =>
 			{
-				this.scene3DRenderer.ClearScene();
+				this.binding.Release(this.viewport);
 				(this.viewport as IDisposable)?.Dispose();
 			});
 		}
@@ -160,6 +247,9 @@
 				// The token is checked again when the queued work starts, so a request cancelled
 				// while it waited in the queue draws nothing.
 				cancellationToken.ThrowIfCancellationRequested();
+				// Another renderer may have pointed the shared scene renderer at its own viewport
+				// since the last picture, so it is taken back before anything is cleared or drawn.
+				this.binding.Bind(this.viewport, this.colors, this.scene3dSettings);
 				// Clearing first keeps items from the previous picture out of this one.
 				this.scene3DRenderer.ClearScene();
 				draw();
